Encoder settings saved on one machine can only be restored as a whole, so reusing their encoding parameters elsewhere also brings along the stored hardware device. It should be possible to apply just the saved encoding parameters to existing encoder settings, leaving the destination's FFmpeg path, hardware device and device options alone, and to learn whether there were any parameters to apply. The full restore must behave as it does now.

CopyTo treats everything in the DTO as one package. In the middle it turns the stored EncodingParameters into an object and copies that into destination.EncodingParameters, and right after that it moves on to HardwareDevice and assigns it whenever the DTO holds one. These two kinds of value have different lifetimes. Encoding parameters are a choice about the output and make sense on any computer, while a device name, its options and an FFmpeg path describe the computer that saved them. A caller who wants only the first kind has no way to ask for it, short of blanking properties on the DTO or saving and putting back the destination's own values.

The parameters step is already self-contained: it reads only EncodingParameters and writes only destination.EncodingParameters. So I give it a public method of its own, CopyEncodingParametersTo, and let CopyTo call it at the same point. The alternative is a flag on CopyTo, but that method is an override whose signature comes from the base class, and a flag would have to be tested around the path, the device and the options separately. A separate method says what it does by name, and both routes share one piece of code, so they cannot drift apart.

The new method takes no deepCopy argument, because the present step passes true to parameters.CopyTo whatever CopyTo was given, and I keep that. It also keeps copying into the existing EncodingParameters object instead of replacing the reference, since other code may be holding on to it. TryCreate already says whether there was something to build, so I return that answer: false means the destination is untouched. CopyTo ignores the result, which matches today's silent skip.

Take a DTO with HardwareDevice "qsv" and stored parameters, and a destination whose HardwareDevice is "cuda". Today the only route is CopyTo, which applies the parameters and leaves the destination on "qsv". With the new method the parameters arrive and the device stays "cuda", and the result is true. CopyTo on the same pair still ends on "qsv". If TryCreate yields nothing, the new method returns false, while CopyTo still goes on to the device as before.

The stored XML is unaffected, since a method adds nothing to what gets serialized and the properties stay as they are. AudioVisualSettingsDto exposes its EncoderSettings as nullable, so whoever calls the new method through it has to allow for null first. One limit remains: if the parameters name a codec that depends on particular hardware, that choice probably travels with them, and the caller has to judge whether it suits the destination. Tests should pin down that the path, device and options survive a parameters-only copy, that the destination keeps the same EncodingParameters instance, that a DTO without parameters gives false, and that a full CopyTo still brings over the device.

@@ -41,13 +41,10 @@
                 }
             }
 
-            // The parameters DTO is first turned into a new object, which is then copied into the
-            // destination's existing EncodingParameters rather than replacing that reference.
-            if (EncodingParameters.TryCreate(out var parameters))
-            {
-                parameters.CopyTo(destination.EncodingParameters, true);
-            }
+            CopyEncodingParametersTo(destination);
 
+            // The device and its options describe the machine that saved them, so only this full
+            // copy takes them over.
             if (HardwareDevice != null)
             {
                 destination.HardwareDevice = HardwareDevice;
@@ -59,6 +56,22 @@
             }
         }
 
+        // Applies only the stored encoding parameters and leaves the destination's FFmpeg path,
+        // hardware device and device options as they are, for settings saved on another machine.
+        // Returns false, with the destination untouched, when the DTO holds no parameters.
+        public bool CopyEncodingParametersTo(AudiovisualEncoderSettings destination)
+        {
+            // The parameters DTO is first turned into a new object, which is then copied into the
+            // destination's existing EncodingParameters rather than replacing that reference.
+            if (!EncodingParameters.TryCreate(out var parameters))
+            {
+                return false;
+            }
+
+            parameters.CopyTo(destination.EncodingParameters, true);
+            return true;
+        }
+
         public string FFmpegPath { get; set; }
         public AudioVisualEncodingParametersDto EncodingParameters { get; set; }
         public string HardwareDevice { get; set; }
